The league menu always lists leagues in the order the data delivers them, so a player who enters the same league every time has to find it again on each visit, and in a long list that means scrolling. Please put the leagues the player entered most recently at the top of the menu, newest first and at most three, with all others following in their present order. This should survive a restart and cover a league opened directly when the scene starts. Only entries the server accepts count. Joining through the game notification keeps working as today and need not count.

The menu has no notion of what the player did before. FillLeagueList walks the list it receives from index zero, with the table's sorting set to None, so the order on screen is simply the order of the data. Nothing in the selection path keeps the chosen league id either: OnLeagueButtonClick passes leagueId on to SendLeagueId with SportsIdListener as the callback, and the callback receives only the response. By the time the server has accepted the choice, the id is no longer at hand.

So there are two halves to build. One has to remember a league id at the moment entry succeeds, and the other has to use the remembered ids when the menu is filled. Both belong in this class, since it starts the request, handles the reply and builds the list.

For the first half I need the id inside SportsIdListener. The response gives resp.Sports and resp.League, but the latter goes into UserProperty.CurrentLeagueName, so it is probably a display name and not the id that the menu items carry. Matching on names would be fragile. I would sooner carry the id that was actually sent.

A field holding the pending id is the obvious way, but it is overwritten if a second selection starts before the first reply arrives, and then the wrong league is remembered. A lambda that captures leagueId for each request avoids that. I put it in a small SelectLeague method, which calls SendLeagueId and hands the reply to SportsIdListener together with the id. Both the click handler and the loadeUserGame branch of StartState use it, so a league opened directly counts in the same way as a clicked one.

SendLeagueId itself has to stay as it is. GameJoinNotificationDisplay calls it statically with a league id and its own HTTPResponseDelegate, so its signature is a contract. Joins made that way handle their reply elsewhere and are not remembered, which the task accepts. Recording inside SendLeagueId would catch them, but it would also record leagues the server then refuses, which is worse.

The recording goes right after the new token is stored under SESID, in the branch that also sets the current sport and league names. A failed request or a reply that takes another branch leaves the remembered ids alone. I do it before GotoGameLobby starts, so a problem while the game scenes load does not lose the fact that the league was entered.

Next is where to keep the ids. PlayerPrefs already holds the session string here, so it suits a small local preference, and a separate key leaves the existing one untouched. I considered one list per sport, keyed by sport name, but currentSportName comes from the loader and resp.Sports from the server, and I cannot be sure the two are always filled and spelled alike. The request identifies a league by its id and takes no sport, so one shared list of ids is enough, and a menu ignores ids that belong to other sports.

A shared list needs some depth, otherwise a few evenings on one sport push out every league of another. I store twelve ids and show at most three of them on top. Entering a thirteenth distinct league drops the oldest. Entering a remembered league again moves it to the front and creates no second entry, because the id is removed before it is inserted at index zero. An empty id is ignored, since loader.leagueId is whatever the caller supplied.

For the stored form I use JsonUtility with a small serializable holder, the same utility that already parses the leagues. Joining ids with a separator would be shorter, but it relies on no id ever containing that character. With nothing stored yet, the load returns an empty holder, so a first-time player gets exactly the order of the data. Only this class writes the key, so I do not add handling for malformed text.

The second half is a stable reordering. PutRecentLeaguesFirst goes through the remembered ids from newest to oldest, takes the leagues with a matching id until three ids have been found, and then appends everything not yet placed in its incoming order. A bool array marks what has been placed, so two entries with the same id are both kept and nothing disappears from the menu. It returns a new list and leaves the incoming one alone.

Take a menu with ids 11, 12, 13 and 14 and remembered ids 14, 99 and 12, where 99 belongs to another sport. The present lines create the items as 11, 12, 13, 14. The new ones give 14, 12, 11, 13: 99 finds no match and does not use up one of the three places. If the player then enters 13, the store becomes 13, 14, 99, 12 and the next menu reads 13, 14, 12, 11.

One more spot has to change for this to hold. GetLeagueListnerSportList calls FillLeagueList once for every sport whose name matches without regard to case. If two entries match, one with 11 and 12 and the other with 21 and 22, and 21 is remembered, ordering within each call would still give 11, 12, 21, 22. I therefore collect the leagues of all matching entries first and fill once, which gives 21, 11, 12, 22. Without remembered ids the result is 11, 12, 21, 22, as it is now. When nothing matches, the collected list stays null and FillLeagueList is not called, just as today.

The remembered ids belong to the device and not to an account. Two players sharing a device would see each other's leagues first. That affects only the order, never which leagues are offered, so I accept it; a key per user would need an identifier I would have to look up in the user data first.

Tests should pin down the ordering: no remembered ids leaves the order unchanged, unknown ids are skipped, a fourth matching id stays in its normal place, and leagues with equal ids all survive. For the store, they should check that re-entering moves an id to the front, that a thirteenth id evicts the oldest, and that only the accepted branch records. A case with two sports that differ only in letter case covers the collecting step.

@@ -6,6 +6,8 @@
  * through OnLeagueButtonClick to SendLeagueId. SportsIdListener stores the returned token, sport
  * and league, then a coroutine loads the game scenes. After that it either shows a demo
  * confirmation following signup or opens the active games view.
+ * Each league that is entered successfully from here is also remembered in PlayerPrefs, and the
+ * menu lists the most recently entered leagues first, ahead of the order given by the data.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,20 @@
 	public UILabel _descriptionText;
 	private string currentSportName = string.Empty;
 	public GameObject _demoConfirmPrefab;
+
+	// PlayerPrefs key of the recently entered league ids, stored as JSON.
+	private const string RecentLeaguesKey = "RECENT_LEAGUES";
+	// The ids of all sports share one list, so more are stored than one menu puts on top.
+	private const int StoredRecentLeagues = 12;
+	private const int RecentLeaguesOnTop = 3;
+
+	// Stored form of the recently entered leagues, newest first.
+	[Serializable]
+	private class RecentLeagues
+	{
+		public List<string> ids = new List<string>();
+	}
+
 	void Awake()
 	{
 			// Registers this object as the active scene manager, and GotoGameLobby later uses its
@@ -51,7 +67,7 @@
 			// When loadeUserGame is set, the list is skipped and the league id is posted straight
 			// away.
 			if(loader.loadeUserGame)
-				SendLeagueId(loader.leagueId,SportsIdListener);
+				SelectLeague(loader.leagueId);
 			else
 			{
 				// jsonData holds a single Sport; without it, the full cached sports list is
@@ -89,13 +105,23 @@
 		var data = JsonUtility.FromJson<SportsLobbyItems>(jSonData);
 		if(data != null && data.sports.Count>0)
 		{
+			// Stays null when no sport matches, and the table is then left alone.
+			List<LeagueItem> matchingLeagues = null;
 			for(int i =0;i<data.sports.Count;i++)
 			{
 				// The match ignores case, so "soccer" matches "SOCCER", and every matching entry
-				// adds its leagues to the table.
-				if(data.sports[i].SportsName.ToUpper() == currentSportName.ToUpper())
-				FillLeagueList(data.sports[i].leagues);
+				// adds its leagues to the same menu.
+				if(data.sports[i].SportsName.ToUpper() != currentSportName.ToUpper())
+					continue;
+
+				if(matchingLeagues == null)
+					matchingLeagues = new List<LeagueItem>();
+				matchingLeagues.AddRange(data.sports[i].leagues);
 			}
+
+			// Filled in one go, so that recent leagues come first across all matching entries.
+			if(matchingLeagues != null)
+				FillLeagueList(matchingLeagues);
 		}
 		// Set even when no sport matched or the list was empty.
 		IsLevelProcessed = true;
@@ -138,8 +164,15 @@
 		HTTPManager.Instance.PostRequest(request,60,true);
 	}
 
+	//Send a league chosen in this scene and keep its id together with the reply
+	void SelectLeague(string leagueId)
+	{
+		// The id is captured per request, because the reply itself is not matched to an id.
+		SendLeagueId(leagueId,response => SportsIdListener(response,leagueId));
+	}
+
 	//select sport response Parsing and decision
-	void SportsIdListener(HTTPResponse response)
+	void SportsIdListener(HTTPResponse response,string leagueId)
 	{
 		switch (response.responseStatus)
 		{
@@ -156,6 +189,8 @@
 					UserProperty.CurrentLeagueName = resp.League;
 					// The new token replaces the stored session string, so later requests send it.
 					PlayerPrefs.SetString("SESID",resp.IProtoken);
+					// Only an accepted league counts as entered.
+					RememberLeague(leagueId);
 
 					// The status dialog stays up while the game scenes load.
 					StartCoroutine(GotoGameLobby(resp.Sports));
@@ -226,7 +261,72 @@
 
 	public void OnLeagueButtonClick(string leagueName,string leagueId)
 	{
-		SendLeagueId(leagueId,SportsIdListener);
+		SelectLeague(leagueId);
+	}
+
+	#endregion
+
+	#region Recent Leagues
+
+	private static RecentLeagues LoadRecentLeagues()
+	{
+		string stored = PlayerPrefs.GetString(RecentLeaguesKey);
+		// Nothing is stored until the first league has been entered.
+		if(string.IsNullOrEmpty(stored))
+			return new RecentLeagues();
+
+		return JsonUtility.FromJson<RecentLeagues>(stored);
+	}
+
+	//Move the entered league to the front of the stored list
+	private static void RememberLeague(string leagueId)
+	{
+		if(string.IsNullOrEmpty(leagueId))
+			return;
+
+		RecentLeagues recent = LoadRecentLeagues();
+		// Removing first keeps every id in the list only once.
+		recent.ids.Remove(leagueId);
+		recent.ids.Insert(0,leagueId);
+		// The oldest ids drop out when the list is full.
+		if(recent.ids.Count > StoredRecentLeagues)
+			recent.ids.RemoveRange(StoredRecentLeagues,recent.ids.Count - StoredRecentLeagues);
+
+		PlayerPrefs.SetString(RecentLeaguesKey,JsonUtility.ToJson(recent));
+	}
+
+	//Returns the same leagues with the most recently entered ones first
+	private static List<LeagueItem> PutRecentLeaguesFirst(List<LeagueItem> leagues)
+	{
+		List<string> recentIds = LoadRecentLeagues().ids;
+		List<LeagueItem> ordered = new List<LeagueItem>(leagues.Count);
+		bool[] placed = new bool[leagues.Count];
+		int idsOnTop = 0;
+
+		for(int r=0;r<recentIds.Count && idsOnTop<RecentLeaguesOnTop;r++)
+		{
+			bool found = false;
+			for(int i=0;i<leagues.Count;i++)
+			{
+				if(leagues[i].LeagueId == recentIds[r])
+				{
+					ordered.Add(leagues[i]);
+					placed[i] = true;
+					found = true;
+				}
+			}
+			// Ids of other sports match nothing here and take no place on top.
+			if(found)
+				idsOnTop++;
+		}
+
+		// All remaining leagues keep the order in which they came.
+		for(int i=0;i<leagues.Count;i++)
+		{
+			if(!placed[i])
+				ordered.Add(leagues[i]);
+		}
+		return ordered;
 	}
 
 	#endregion
@@ -234,6 +334,7 @@
 	#region LeagueLobby
 	private void FillLeagueList(List<LeagueItem> leagues)
 	{
+		leagues = PutRecentLeaguesFirst(leagues);
 		//set the table to not automatically sort itself on a reposition.
 		_tableMenu.sorting = UITable.Sorting.None;
 		for(int i=0;i<leagues.Count;i++)
